On the SMS code step, tapping the resend link only greys it out for five seconds from the tap. Nothing tells the user how long to wait, the pause runs even when the resend fails, and it is forgotten if the screen is rebuilt. Five seconds is also short for an SMS to arrive, which invites needless resends.

After a successful resend, keep the link closed for thirty seconds and show the seconds left on the link itself, also across a rebuild of the screen. After a failed resend, make the link usable again at once.

The resend link is controlled today by two statements at the start of ResendCode: it sets Enabled to false and then calls ViewUtils.EnableAfter with 5000. The comment there gives the purpose, which is to keep repeated taps from stacking resends. That works as a debounce, but it is the only thing that tells the user when another code may be requested, and for that it is a poor signal.

The cause is that the pause is tied to the tap and not to the result. The timer starts before the server has answered, so it knows nothing about request.ResponseRequest, which is only checked later. A success and a failure therefore cost the user the same wait, although only the success puts a message on its way. The link also carries no text about the wait, so it is simply dead for a moment with no reason given.

Some concrete times show it. Say the user taps when the elapsed clock reads 100000 and the answer comes at 108000. The present lines enable the link at about 105000, before the outcome is known, so when the progress dialog closes the user can ask for another code straight away. If the answer is instead a failure at 101200, the link stays dead until about 105000 although nothing was sent and retrying is exactly what the user wants.

I want one piece of state that answers the question, and a deadline is the natural one. mResendAvailableAt holds the moment at which the link opens again, measured with SystemClock.ElapsedRealtime so that changing the wall clock does not stretch or shorten the wait. It is set only in the success branch, to the current reading plus ResendCooldownMillis, which is 30000. Zero is the starting value and lies in the past, so a fresh screen offers the link immediately, as it does now.

Everything visible then follows from that deadline in a single method, RefreshResendLink. If nothing remains, it restores the label and enables the link. Otherwise it writes the label with the seconds left, disables the link and schedules itself again. With the first example the deadline becomes 138000: at 108000 the link shows 30s after its label, at 120500 there are 17500 left and it shows 18s, and at 138000 it opens. With the failure example the deadline is untouched, so the refresh after the dialog closes opens the link at about 101200.

The obvious smaller step is to raise the 5000 passed to EnableAfter. I reject it because it makes the failure case worse, keeps the wait unexplained, and leaves no record of when the wait ends. A CountDownTimer is the other candidate, but it is abstract, so it needs a subclass plus cancelling when the view goes away. Posting on the link itself gives the same ticks with less to manage, since each tick recalculates from the deadline and no count is carried along.

Two details of the arithmetic matter. The seconds are rounded up, so 500 milliseconds left reads as 1s and the link never shows zero while it is still closed. The delay to the next tick is the distance to the next whole second, not a flat thousand: with 17500 left it is 500, with 30000 left it is 1000. A flat second would let small delays pile up over thirty ticks and could open the link noticeably late; this way each tick corrects the one before it.

The immediate disable on tap stays. Between the tap and the answer there is no deadline yet, and the original concern about stacked resends still applies there. What goes is the timed re-enable, so the refresh after the dialog is dismissed now has to reopen the link on failure. I call it after both branches, not inside each, so neither outcome can leave the link stuck.

The view can disappear while a request or a tick is pending. RefreshResendLink returns when View is null, but the success branch has already stored the deadline by then, so the next view made by the same fragment picks it up. There is a subtler case: a tick posted on an old link can fire after a new view exists, and View is then not null. Without care that starts a second chain of ticks on the new link, so the posted callback compares the link it was posted on with mResendCodeText and stops if they differ.

For a rebuilt fragment, the deadline goes into the bundle in OnSaveInstanceState and is read back in OnViewCreated. I take the larger of the field and the saved value, because a fragment that only loses its view may be handed an older bundle while its own field is newer. If the screen is rebuilt at 118000 in the first example, the link comes back showing 20s, where today the new view's link would be usable at once. One limit remains: if the whole fragment is replaced while the request is still in flight, the answer reaches the old instance and the new one knows of no wait. That is narrow and I accept it. It also still has to be checked that the host keeps its devices across such a rebuild, since this screen reads them for its texts.

The label has to be read from the link before any countdown writes over it, so it is captured in OnViewCreated right after the lookup and ahead of the first refresh. That keeps the wording in the layout, where it already is, and only a suffix such as (18s) is added. The label is kept as a plain string, so if the layout text carries inline styling, that would be lost; it probably does not, but it is worth a look.

For the rest of the program little changes. The step adapter builds this fragment with no arguments, and that still works, because all the new state has usable defaults. The messages shown after a resend stay as they are. The behaviour a user notices is the thirty second wait in place of five, the visible count, and the instant return of the link after a failure.

A test should pin down the two outcomes first: after a success the link is disabled and reads 30s, and after a failure it is enabled with its plain label. Next come the boundaries: 1 millisecond left still shows 1s and stays closed, and 0 left opens it. Finally, it should rebuild the view partway through a wait and assert that the count resumes from the deadline instead of restarting, and that the new link opens once and keeps its original label.

@@ -3,8 +3,10 @@
  * lets the user resend that code. Both server calls pass the id of
  * StepHost.NewAuthorizationDevice, so that device must be set before this view is created.
  * Validation advances only on COMPLETED. Otherwise the remaining attempt count chooses between an
- * error on the field, a last-attempt warning, and a dialog saying the number is blocked.
+ * error on the field, a last-attempt warning, and a dialog saying the number is blocked. A
+ * successful resend closes the resend link for a while, with the seconds left shown on it.
  */
+using System;
 using Android.Views;
 using Android.OS;
 using Android.Widget;
@@ -20,7 +22,19 @@
 {
     public class DeviceUpdateRequestTokenSmsCodeValidationFragment : DeviceUpdateRequestBaseStepFragment
     {
+        private const long ResendCooldownMillis = 30000;
+
+        private const string ResendAvailableAtKey = "resend_available_at";
+
         private CustomTextView mResendCodeText;
+
+        private string mResendCodeLabel;
+
+        /// <summary>
+        /// When the resend link opens again, on the SystemClock.ElapsedRealtime scale. Zero until a
+        /// resend succeeds.
+        /// </summary>
+        private long mResendAvailableAt;
 
         private TextInputEditText mAuthorizationCodeText;
 
@@ -42,6 +56,17 @@
 
             mResendCodeText = ViewFinderUtils.FindViewById<CustomTextView>(View, Resource.Id.resendMessageButton, new SafeOnClickListener(ResendCode));
 
+            // Read before a countdown can overwrite it.
+            mResendCodeLabel = mResendCodeText.Text;
+
+            // The field can be newer than the bundle when only the view was recreated.
+            if (savedInstanceState != null)
+            {
+                mResendAvailableAt = Math.Max(mResendAvailableAt, savedInstanceState.GetLong(ResendAvailableAtKey));
+            }
+
+            RefreshResendLink();
+
             mAuthorizationCodeText = FindViewById<TextInputEditText>(Resource.Id.validationCodeText);
 
             // The title names the current device's type, while the info text names the new number.
@@ -49,12 +74,17 @@
             TextViewUtils.SetTextViewText(View, Resource.Id.validationInfoText, $"Informe abaixo o código enviado para o seu número\nnovo {MaskedPhoneNumber}.");
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ResendAvailableAtKey, mResendAvailableAt);
+        }
+
         private void ResendCode()
         {
-            // The link is disabled at once so repeated taps cannot stack resends. EnableAfter
-            // restores it after 5000.
+            // The link is disabled at once so repeated taps cannot stack resends. RefreshResendLink
+            // decides when it opens again, once the server has answered.
             mResendCodeText.Enabled = false;
-            ViewUtils.EnableAfter(mResendCodeText, 5000);
 
             Activity.RunOnUiThread(async () =>
             {
@@ -65,6 +95,9 @@
 
                 if (request.ResponseRequest)
                 {
+                    // Only a code that was really sent makes the user wait.
+                    mResendAvailableAt = SystemClock.ElapsedRealtime() + ResendCooldownMillis;
+
                     GarmeroSnackbar.Build(this).WithText("Código reenviado com sucesso");
                 }
                 else
@@ -73,6 +106,9 @@
                 }
 
                 progressDialog.Dismiss();
+
+                // Starts the countdown after a success and reopens the link after a failure.
+                RefreshResendLink();
             });
         }
 
@@ -121,5 +157,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the resend link in the state that mResendAvailableAt calls for, and runs again at
+        /// each whole second until the link is open.
+        /// </summary>
+        private void RefreshResendLink()
+        {
+            // A resend can be answered, or a tick can run, after the view is gone. The deadline is
+            // kept, so the next view picks it up.
+            if (View == null)
+            {
+                return;
+            }
+
+            var link = mResendCodeText;
+            var remainingMillis = mResendAvailableAt - SystemClock.ElapsedRealtime();
+
+            if (remainingMillis <= 0)
+            {
+                link.Text = mResendCodeLabel;
+                link.Enabled = true;
+                return;
+            }
+
+            // Rounded up, so the last second reads 1 and not 0.
+            link.Text = $"{mResendCodeLabel} ({(remainingMillis + 999) / 1000}s)";
+            link.Enabled = false;
+
+            link.PostDelayed(() =>
+            {
+                // A tick left over from an earlier view must not start a second chain on this one.
+                if (link == mResendCodeText)
+                {
+                    RefreshResendLink();
+                }
+            }, (remainingMillis - 1) % 1000 + 1);
+        }
     }
 }
